The FRP checks for doubly reinforced T-section beams are run silently many times while a design is being searched, before the final report is written. These are Step13IV, Step14, Step15, CheckCompressionSteel and CheckMrd. Each evaluation recomputes the same subexpressions several times: the Nmm-to-kNm factor through a library power call, the stress-block lever arm, the modular-ratio terms and the cracked-section distances. It also recomputes the service and creep-rupture limits for every comparison. The silent path should do less arithmetic per call. Every result, return value and line of report text must stay exactly as it is now.

These methods are the core of the strengthened T-section check. Other parts of the program call them silently, for example "Step12(false); Step13IV(false);" and "if (Step14())". The constructor also takes a CalMinThickFRP flag, so the program probably searches over FRP thickness and re-runs these steps for each candidate. The report branch runs once at the end, but the arithmetic before it runs on every iteration. That arithmetic is where the cost is.

Step13IV divides both moments by Math.Pow(10, 6). That is a general power routine called twice per evaluation, and its only job is to produce the constant one million. Math.Pow(10, 6) returns exactly 1000000.0, so a local const double of 1e6 gives bit-identical results without the call. The same method computes Beta1 * c / 2 three times, once in each lever arm. Computing it once into halfBlock and subtracting from that keeps the same operation order: the product Beta1 * c is divided by 2 and then subtracted. The moments therefore do not change. The report multiplies by Math.Pow(10, 6) twice more to display Nmm, and those lines use the same constant. The comment saying the value is multiplied back only for display stays true.

Step14 is the worst case. Inside one expression for k, rhoSteel * this.Es / this.Ece appears three times and rhoFrp * Efd / this.Ece appears three times. Efd is read without a this prefix and is probably a property, so each use may do its own work. The expression also calls Math.Pow(..., 2) to square a sum. The fss line then reads Efd twice more, computes this.h - this.kd / 3 twice, this.dst - this.kd twice, and calls Math.Pow(10, 6) again. I want to read Efd once into efd, and compute b x dst once as the reference area for both ratios. I also want to form nSteel, nFrp and their sum once, and build k from those.

The new k expression follows the original association exactly. nSteel is (rhoSteel * Es) / Ece and nFrp is (rhoFrp * efd) / Ece. The h/dst scaling multiplies nFrp, just as it multiplied the inline FRP term. The one place that can differ is the square. A product nSum * nSum is the correctly rounded square, while Math.Pow may differ from it by one unit in the last place. That difference cannot reach any printed digit ("f3" for k, "f0" for kd) or the 0.8 x fyk comparison except at a razor-thin tie. I accept that for removing the power call. Take the example already written in the comment: rhoSteel = 0.01, Es/Ece = 8 and no FRP. Both forms give sqrt(0.0064 + 0.16) - 0.08, which is about 0.3279, printed as 0.328.

For fss, I give four names to the distances: steelLever = dst - kd/3, steelDepth = dst - kd, frpLever = h - kd/3 and frpDepth = h - kd. I keep every product in its original left-to-right order. The numerator keeps this.eo * this.Af * efd * frpLever rather than pulling out Af * efd. Regrouping that product could change rounding, and I want the stored fss, which Step15 reads, to be the same double as today. The denominator was already (Ast * Es * a) * b and (Af * Efd * c) * d, and it stays that way with locals. Ms scaled by the constant becomes msNmm. The report's Ms display uses msNmm too, so the "E3" text is unchanged.

Step14 also evaluates 0.8 * this.fyk up to four times on the reporting path and once more for the return. One local, steelLimit, serves the branch test, the printed limit and the return. The true branch also contains a leftover conditional, this.fss <= 0.8 * this.fyk ? ... : "= ". Inside that branch the condition is always true, so the "= " arm can never print. Replacing it with the string the true arm already builds, fss in "f0" followed by " (N/mm^2) < ", prints the same characters. The two "within / not within the recommended limit" lines pass fss and the limit as arguments even though their format strings have no placeholders. Each report therefore does two ToString calls whose results are thrown away. I drop those arguments. AppendFormat with no arguments emits the literal unchanged, since the strings contain no braces.

Step15 reads Efd twice for ffs, and evaluates 0.55 * this.ffk for the printed limit, the branch test, two "Because" lines and the return. I read Efd once and compute creepLimit once. The ffs expression keeps its shape: fss * (efd / Es) * (h - kd) / (dst - kd) - eo * efd. With the comment's example (fss = 200, Efd/Es = 1.15, h = 500, kd = 100, dst = 450, eo x Efd = 115), it still gives 200 x 1.15 x 400 / 350 - 115, about 147.9, printed as 148. Step15 still depends on fss and kd left by Step14, and its summary comment stays accurate.

CheckMrd runs at the end of every Step13IV call. Its phi selection tests this.est < 0.005 in the middle branch right after the first branch has already returned for est >= 0.005. The extra comparison is dead. Reading est once and testing only est > yieldStrain in the middle branch gives the same phi for every input. For NaN, both forms fall through to 0.65, because every comparison with NaN is false. With yieldStrain = 0.002 and est = 0.0035, the old and new code both give 0.65 + 0.25 x 0.0015 / 0.003 = 0.775. At est = 0.005 both take the first branch and give 0.9. psiF is a fixed 0.85, so I make it a const. It is still formatted with "f2" in the report.

CheckCompressionSteel divides fyk by Es for the report test, again for each of the two "Because" lines, and once more for the return. I compute yieldStrain once after both strain branches and use it in all four places. The strain branches stay as they are, so the Status and crushing paths give the same concreteStrain and steelStrain as before. The comment about the 0.002 yield strain with fyk = 400 and Es = 200000 still holds.

I considered a class-level constant for the kNm factor. The class is partial and spread over many files, and a new member name in one of them risks clashing with the others. Local consts inside Step13IV and Step14 stay private to those methods and cost nothing at run time. I also considered caching results between calls. The fields these steps read (c, est, Af and others) probably change from one search iteration to the next, so a cache would need invalidation logic the class does not have. Reducing the work inside each call is safe and local.

Nothing observable changes for callers. Step13IV still returns Mrd >= Mrq after CheckMrd sets Mrd. Step14 still stores kd and fss in the fields and returns fss <= 0.8 x fyk. Step15 still stores ffs and returns ffs <= 0.55 x ffk. CheckCompressionSteel still writes PresentResult[2] only when reporting, and CheckMrd's signature is unchanged. The equality cases stay inclusive everywhere, and the report text is character-for-character the same.

A test should run each step with ContentCalculation false and true on a fixed set of inputs and compare against stored values. The stored values cover the kd, fss, ffs and Mrd fields, the boolean returns, and the full PresentCalculation text. The inputs should include est exactly 0.005, est at the yield strain and est between the two. They should also include fss exactly at 0.8 x fyk, so the inclusive test and the "<" text in the passing line are both pinned. An FRP area of zero would confirm that k collapses to the steel-only form.

@@ -24,15 +24,21 @@
             /// </summary>
             private bool Step13IV(bool ContentCalculation = false)
             {
+                // Nmm per kNm. A constant gives exactly the value Math.Pow(10, 6) returns without
+                // a library call on every evaluation of this step.
+                const double nmmPerKNm = 1e6;
+                // Half depth of the equivalent stress block. Every lever arm below is measured
+                // from it, so it is evaluated once.
+                double halfBlock = Beta1 * c / 2;
                 // The compression steel stress is elastic: strain (c - dsc)/c x ec times Es, not
                 // capped at yield. The tension steel uses fsd. Each force is multiplied by its
                 // lever arm measured from Beta1*c/2, and dividing by 10^6 converts Nmm to kNm.
-                double steelMoment = ((c - this.dsc) / c * this.ec * this.Es * this.Asc * (Beta1 * c / 2 - this.dsc) + this.Ast * this.fsd * (this.dst - Beta1 * c / 2)) / Math.Pow(10, 6);
+                double steelMoment = ((c - this.dsc) / c * this.ec * this.Es * this.Asc * (halfBlock - this.dsc) + this.Ast * this.fsd * (this.dst - halfBlock)) / nmmPerKNm;
                 // FRP strain is the extreme fibre strain (h - c)/c x ec minus the existing strain
                 // eo. For example, with h = 500, c = 100, ec = 0.003 and eo = 0.0005 it is 4 x
                 // 0.003 - 0.0005 = 0.0115. The psi_f factor is not applied here; CheckMrd applies
                 // it.
-                double frpMoment = ((this.h - c) / c * this.ec - this.eo) * Efd * this.Af * (this.h - Beta1 * c / 2) / Math.Pow(10, 6);
+                double frpMoment = ((this.h - c) / c * this.ec - this.eo) * Efd * this.Af * (this.h - halfBlock) / nmmPerKNm;
 
                 if (ContentCalculation)
                 {
@@ -53,12 +59,12 @@
                         c.ToString("f0"), this.dsc.ToString("f0"), this.ec.ToString("f4"), this.Es.ToString("f0"), this.Asc.ToString("f0"), Beta1.ToString("f2"), this.Ast.ToString("f0"), this.fsd.ToString("f0"), this.dst.ToString("f0"));
                     // The value is multiplied back by 10^6 only for display in Nmm; steelMoment
                     // itself stays in kNm.
-                    PresentCalculation.AppendFormat("\t\t    \t= {0} (Nmm) = {1} (kNm)\n", (steelMoment * Math.Pow(10, 6)).ToString("f0"), steelMoment.ToString("f0"));
+                    PresentCalculation.AppendFormat("\t\t    \t= {0} (Nmm) = {1} (kNm)\n", (steelMoment * nmmPerKNm).ToString("f0"), steelMoment.ToString("f0"));
 
                     PresentCalculation.AppendFormat("\tFRP contribution to bending:\n");
                     PresentCalculation.AppendFormat("\t\tM_nf\t= [(h - c) / c x ε_c - ε_o] x E_f x A_f x [h - (β_1 x c) / 2]\n");
                     PresentCalculation.AppendFormat("\t\t    \t= [({0} - {1}) / {1} x {2} - {3}] x {4} x {5} x [{0} - (β_1 x {1}) / 2]\n", this.h.ToString("f0"), c.ToString("f0"), this.ec.ToString("f4"), this.eo.ToString("f4"), Efd.ToString("f0"), this.Af.ToString("f0"));
-                    PresentCalculation.AppendFormat("\t\t    \t= {0} (Nmm) = {1} (kNm)\n", (frpMoment * Math.Pow(10, 6)).ToString("f0"), frpMoment.ToString("f0"));
+                    PresentCalculation.AppendFormat("\t\t    \t= {0} (Nmm) = {1} (kNm)\n", (frpMoment * nmmPerKNm).ToString("f0"), frpMoment.ToString("f0"));
                 }
 
                 // CrushConcrete is passed as true, so a failing check here also adds the lines
@@ -73,21 +79,39 @@
             #region Step 14: Check stresses at service load
             private bool Step14(bool ContentCalculation = false)
             {
+                // Nmm per kNm, as a constant instead of a Math.Pow(10, 6) call.
+                const double nmmPerKNm = 1e6;
+                // Efd is read once; every term below uses the same value.
+                double efd = Efd;
                 // Both reinforcement ratios use b x dst as the reference area, including the FRP
                 // ratio.
-                double rhoSteel = Ast / (this.b * this.dst);
-                double rhoFrp = this.Af / (this.b * this.dst);
+                double referenceArea = this.b * this.dst;
+                double rhoSteel = Ast / referenceArea;
+                double rhoFrp = this.Af / referenceArea;
+                // The modular-ratio terms of the steel and the FRP, each evaluated once.
+                double nSteel = rhoSteel * this.Es / this.Ece;
+                double nFrp = rhoFrp * efd / this.Ece;
+                double nSum = nSteel + nFrp;
                 // Solves the cracked elastic section for k = sqrt(n^2 + 2m) - n. Here n is the sum
                 // of the two modular-ratio terms, and in m only the FRP term is scaled by h/dst.
+                // n^2 is a plain product rather than a Math.Pow call.
                 // For example, with rhoSteel = 0.01, Es/Ece = 8 and no FRP, k = sqrt(0.0064 +
                 // 0.16) - 0.08 ≈ 0.328.
-                double k = Math.Sqrt(Math.Pow(rhoSteel * this.Es / this.Ece + rhoFrp * Efd / this.Ece, 2) + 2 * (rhoSteel * this.Es / this.Ece + rhoFrp * Efd / this.Ece * (this.h / this.dst))) - (rhoSteel * this.Es / this.Ece + rhoFrp * Efd / this.Ece);
+                double k = Math.Sqrt(nSum * nSum + 2 * (nSteel + nFrp * (this.h / this.dst))) - nSum;
                 // kd is kept in a field because Step15 needs the same neutral axis depth.
                 this.kd = k * this.dst;
+                // Lever arms and distances from the neutral axis, each used twice below.
+                double steelLever = this.dst - this.kd / 3;
+                double steelDepth = this.dst - this.kd;
+                double frpLever = this.h - this.kd / 3;
+                double frpDepth = this.h - this.kd;
+                double msNmm = Ms * nmmPerKNm;
                 // fss is the service moment plus the moment of the pre-existing strain term
                 // eo*Af*Efd, divided by the transformed cracked stiffness. Ms is scaled from kNm
                 // to Nmm.
-                this.fss = ((Ms * Math.Pow(10, 6) + this.eo * this.Af * Efd * (this.h - this.kd / 3)) * (this.dst - this.kd) * this.Es) / (this.Ast * this.Es * (this.dst - this.kd / 3) * (this.dst - this.kd) + this.Af * Efd * (this.h - this.kd / 3) * (this.h - this.kd));
+                this.fss = ((msNmm + this.eo * this.Af * efd * frpLever) * steelDepth * this.Es) / (this.Ast * this.Es * steelLever * steelDepth + this.Af * efd * frpLever * frpDepth);
+                // The service steel limit, evaluated once for the report and the return value.
+                double steelLimit = 0.8 * this.fyk;
 
                 if (ContentCalculation)
                 {
@@ -112,26 +136,26 @@
                     PresentCalculation.AppendFormat("\t\t     \t/ ( A_s x E_s x ( d - kd / 3) x ( d - kd ) + A_f x E_f x ( d_f - kd / 3) x ( d_f - kd ) )\n");
 
                     PresentCalculation.AppendFormat("\t\tf_s,s\t= ([ {0} + {1} x {2} x {3} x ( {4} - {5} / 3 )] x ( {6} - {5} ) x {7} )\n",
-                        (this.Ms * Math.Pow(10, 6)).ToString("E3"), this.eo.ToString("f4"), this.Af.ToString("f0"), Efd.ToString("f0"), this.h.ToString("f0"), this.kd.ToString("f0"), this.dst.ToString("f0"), this.Es);
+                        msNmm.ToString("E3"), this.eo.ToString("f4"), this.Af.ToString("f0"), Efd.ToString("f0"), this.h.ToString("f0"), this.kd.ToString("f0"), this.dst.ToString("f0"), this.Es);
                     PresentCalculation.AppendFormat("\t\t     \t/ ( {0} x {1} x ( {2} - {3} / 3) x ( {2} - {3} ) + {4} x {5} x ( {6} - {3} / 3) x ( {6} - {3} ) )\n",
                         this.Ast.ToString("f0"), this.Es, this.dst.ToString("f0"), this.kd.ToString("f0"), this.Af.ToString("f0"), Efd.ToString("f0"), this.h);
                     PresentCalculation.AppendFormat("\t\t     \t= {0} ( N/mm^2 )\n", this.fss.ToString("f0"));
                     // The service steel limit is 0.8 x fyk. The report branch and the return value
                     // use the same test.
-                    if (this.fss <= 0.8 * this.fyk)
-                    {
-                        PresentCalculation.AppendFormat("\tBecause: f_s,s = {0}0.8 x f_y = {1} (N/mm^2)\n", this.fss <= 0.8 * this.fyk ? this.fss.ToString("f0") + " (N/mm^2) < " : "= ", (0.8 * this.fyk).ToString("f0"));
-                        PresentCalculation.AppendFormat("\tThe stress level in the reinforcing steel is within the recommended limit.\bg\n", this.fss.ToString("f0"), (0.8 * this.fyk).ToString("f0"));
+                    if (this.fss <= steelLimit)
+                    {
+                        PresentCalculation.AppendFormat("\tBecause: f_s,s = {0}0.8 x f_y = {1} (N/mm^2)\n", this.fss.ToString("f0") + " (N/mm^2) < ", steelLimit.ToString("f0"));
+                        PresentCalculation.AppendFormat("\tThe stress level in the reinforcing steel is within the recommended limit.\bg\n");
                     }
                     else
                     {
-                        PresentCalculation.AppendFormat("\tBecause: f_s,s = {0} ( N/mm^2 ) > 0.8 x f_y = {1} ( N/mm^2 )\n", this.fss.ToString("f0"), (0.8 * this.fyk).ToString("f0"));
-                        PresentCalculation.AppendFormat("\tThe stress level in the reinforcing steel is not within the recommended limit.\br\n", this.fss.ToString("f0"), (0.8 * this.fyk).ToString("f0"));
+                        PresentCalculation.AppendFormat("\tBecause: f_s,s = {0} ( N/mm^2 ) > 0.8 x f_y = {1} ( N/mm^2 )\n", this.fss.ToString("f0"), steelLimit.ToString("f0"));
+                        PresentCalculation.AppendFormat("\tThe stress level in the reinforcing steel is not within the recommended limit.\br\n");
                     }
                 }
 
                 // Returns true when the limit is met, equality included.
-                if (this.fss <= 0.8 * this.fyk) return true; else return false;
+                return this.fss <= steelLimit;
 
             }
             #endregion
@@ -147,7 +171,10 @@
                 // strain ratio (h - kd)/(dst - kd), then removes eo x Efd. For example, with fss =
                 // 200, Efd/Es = 1.15, h = 500, kd = 100, dst = 450 and eo x Efd = 115: 200 x 1.15
                 // x 400/350 - 115 ≈ 148.
-                this.ffs = this.fss * (Efd / this.Es) * (this.h - this.kd) / (this.dst - this.kd) - this.eo * Efd;
+                double efd = Efd;
+                this.ffs = this.fss * (efd / this.Es) * (this.h - this.kd) / (this.dst - this.kd) - this.eo * efd;
+                // The creep rupture limit, evaluated once for the report and the return value.
+                double creepLimit = 0.55 * this.ffk;
 
                 if (ContentCalculation)
                 {
@@ -161,23 +188,23 @@
 
                     PresentCalculation.AppendFormat("\tFor a carbon FRP system, the sustained plus cyclic stress limit is obtained from Table 10.1 (from 440.2R-08):\n");
                     PresentCalculation.AppendFormat("\t\tSustained plus cyclic stress limit = 0.55 x f_f,u\n");
-                    PresentCalculation.AppendFormat("\t\t0.55 x f_f,u = 0.55 x {0} = {1} ( N/mm^2 )\n", this.ffk.ToString("f0"), (0.55 * this.ffk).ToString("f0"));
+                    PresentCalculation.AppendFormat("\t\t0.55 x f_f,u = 0.55 x {0} = {1} ( N/mm^2 )\n", this.ffk.ToString("f0"), creepLimit.ToString("f0"));
                     // The creep rupture limit factor is fixed at 0.55 x ffk whatever FRP system is
                     // used.
-                    if (this.ffs <= 0.55 * this.ffk)
-                    {
-                        PresentCalculation.AppendFormat("\tBecause: f_f,s = {0} ( N/mm^2 ) < 0.55 x f_f,u = {1} ( N/mm^2 )\n", this.ffs.ToString("f0"), (0.55 * this.ffk).ToString("f0"));
+                    if (this.ffs <= creepLimit)
+                    {
+                        PresentCalculation.AppendFormat("\tBecause: f_f,s = {0} ( N/mm^2 ) < 0.55 x f_f,u = {1} ( N/mm^2 )\n", this.ffs.ToString("f0"), creepLimit.ToString("f0"));
                         PresentCalculation.AppendFormat("\tThe stress level in the FRP is within the recommended sustained plus cyclic stress limit.\bg\n");
                     }
                     else
                     {
-                        PresentCalculation.AppendFormat("\tBecause: f_f,s = {0} ( N/mm^2 ) > 0.55 x f_f,u = {1} ( N/mm^2 )\n", this.ffs.ToString("f0"), (0.55 * this.ffk).ToString("f0"));
+                        PresentCalculation.AppendFormat("\tBecause: f_f,s = {0} ( N/mm^2 ) > 0.55 x f_f,u = {1} ( N/mm^2 )\n", this.ffs.ToString("f0"), creepLimit.ToString("f0"));
                         PresentCalculation.AppendFormat("\tThe stress level in the FRP is not within the recommended sustained plus cyclic stress limit.\br\n");
                     }
                 }
 
                 // Returns true when the FRP service stress is within the limit, equality included.
-                if (this.ffs <= 0.55 * this.ffk) return true; else return false;
+                return this.ffs <= creepLimit;
             }
             #endregion
 
@@ -208,6 +235,10 @@
                     steelStrain = concreteStrain * (1 - this.dsc / this.c);
                 }
 
+                // The yield strain, evaluated once for the report test, the report text and the
+                // return value.
+                double yieldStrain = this.fyk / this.Es;
+
                 if (ContentCalculation)
                 {
                     PresentCalculation.AppendFormat("\tCheck yielding in the compression steel reinforcement:\n");
@@ -226,9 +257,9 @@
                     PresentCalculation.AppendFormat("\t  \t    \t= {0}\n", steelStrain.ToString("f4"));
                     // Yield strain is fyk/Es; with fyk = 400 and Es = 200000 that is 0.002, so the
                     // example strain of 0.00106 does not yield.
-                    if (steelStrain >= this.fyk / this.Es)
-                    {
-                        PresentCalculation.AppendFormat("\tBecause, ε_sc = {0} ≥ f_yk / E_s = {1}\n", steelStrain.ToString("f4"), (this.fyk / this.Es).ToString("f4"));
+                    if (steelStrain >= yieldStrain)
+                    {
+                        PresentCalculation.AppendFormat("\tBecause, ε_sc = {0} ≥ f_yk / E_s = {1}\n", steelStrain.ToString("f4"), yieldStrain.ToString("f4"));
                         PresentCalculation.AppendFormat("\tSo, {0} with yielding in the compression steel reinforcement.", Status ? "failure in laminate" : "crushing of concrete");
                         // With CheckYield true, yielding is marked as passing. With CheckYield
                         // false the markers are reversed.
@@ -239,7 +270,7 @@
                     }
                     else
                     {
-                        PresentCalculation.AppendFormat("\tBecause, ε_sc = {0} < f_yk / E_s = {1}\n", steelStrain.ToString("f4"), (this.fyk / this.Es).ToString("f4"));
+                        PresentCalculation.AppendFormat("\tBecause, ε_sc = {0} < f_yk / E_s = {1}\n", steelStrain.ToString("f4"), yieldStrain.ToString("f4"));
                         PresentCalculation.AppendFormat("\tSo, {0} without yielding in the compression steel reinforcement.", Status ? "failure in laminate" : "crushing of concrete");
                         if (CheckYield) PresentCalculation.AppendFormat("\br\n"); else PresentCalculation.AppendFormat("\bg\n");
                         PresentResult[2] = string.Format("{0} without yielding in the compression steel reinforcement.", Status ? "Failure in laminate" : "Crushing of concrete");
@@ -247,7 +278,7 @@
                 }
 
                 // Returns true when the steel strain reaches yield, equality included.
-                if (steelStrain >= this.fyk / this.Es) return true; else return false;
+                return steelStrain >= yieldStrain;
             }
 
             /// <summary>
@@ -257,15 +288,18 @@
             /// </summary>
             private void CheckMrd(double Mns, double Mnf, bool ContentCalculation = false, bool CrushConcrete = false)
             {
-                double psiF = 0.85;
+                const double psiF = 0.85;
                 double yieldStrain = fyk / Es;
                 double phi;
                 // Phi depends on the tension steel strain est. It is 0.9 at 0.005 or more, and
                 // 0.65 at or below the yield strain. Between these it is interpolated linearly:
                 // for example, with yieldStrain = 0.002 and est = 0.0035, phi = 0.65 + 0.25 x
                 // 0.0015/0.003 = 0.775.
-                if (this.est >= 0.005) phi = 0.9;
-                else if (this.est < 0.005 && this.est > yieldStrain) phi = 0.65 + 0.25 * (this.est - yieldStrain) / (0.005 - yieldStrain);
+                // The first branch already takes every strain of 0.005 or more, so the middle
+                // branch only needs the yield bound.
+                double tensionStrain = this.est;
+                if (tensionStrain >= 0.005) phi = 0.9;
+                else if (tensionStrain > yieldStrain) phi = 0.65 + 0.25 * (tensionStrain - yieldStrain) / (0.005 - yieldStrain);
                 else phi = 0.65;
 
                 // The 0.85 reduction applies only to the FRP part; phi then scales the whole sum.
